The momentum scroller decides how fast a released list keeps moving from a single drag step: the movement between the last held frame and the release frame. That one step is noisy. If the list did not move in that last frame, a fast flick stops dead, and one uneven frame can make the list shoot off far too fast. I want an opt-in way to base the release speed on several recent drag steps, limited to a short span before release, so a pause before lifting still stops the list. The default must keep today's behaviour exactly.

While a pointer holds the watched element, `Update` sets `scrollPos = input` every frame, so `scrollPos` always trails the list by one frame. On the first frame after release, `held` is still true, and the release speed is taken as `(input - scrollPos)/Time.deltaTime`. That is the distance the list moved between the last held frame and the release frame, divided by that one frame's duration. Everything later depends on this one number: damping, the bump logic, snapping and restoring.

A single step is a poor measure of a flick. If the list happens not to move in that last step, the speed is zero and the list stops, however fast the gesture was. That can happen when the last drag update comes just before release or the pointer is lifted without a final move. A frame that is much shorter or longer than its neighbours skews the result the other way. A release speed near zero is also then cut off by `minimumStartMovingSpeed`, so the flick is lost completely.

The fix is to remember the last few drag steps while the element is held and average them when it is released. I will add two public settings next to `minimumStartMovingSpeed` and `usePageScrollMode`. `velocitySampleCount` sets how many steps to average. `velocitySampleMaxAge` sets the time span, in seconds, those steps may cover. `velocitySampleCount` defaults to 1, so every existing scroller, including the one set up by the scroll interface (which only sets the element to watch, damping, bump speed, restore factor and page mode), behaves as it does now.

I considered smoothing a running velocity with an exponential filter while held, because the damping code already works in that style. I decided against it. A filter carries the history of the whole gesture, has no clean setting that reproduces today's single-step result, and reacts badly to a pause just before release. An average of distance over time for the most recent steps is easier to reason about. With one sample it is exactly today's formula.

The age limit matters because averaging alone brings back the pause problem in another form. A user who drags, holds still, and then lifts expects the list to stay put. With a large sample count the earlier fast steps would still be in the window and the list would move off. So, starting from the newest step, I walk backwards adding steps only while the time already added is below `velocitySampleMaxAge`. The newest step always counts, so a single long frame still gives a speed.

For storage I will use two small fixed-size arrays, `sampleDeltas` and `sampleTimes`, as a ring buffer of `maxVelocitySamples` entries, 16. `sampleNext` is the next write slot and `sampleCount` is how many entries are valid. This allocates nothing per frame, which matters in an `Update` that runs for every scroller. `velocitySampleCount` is clamped to 1 through 16 when read, so a zero or oversized setting cannot read past the buffer.

Three helpers do the work, placed after the private state near `held`. `ClearVelocitySamples` resets the counters. `AddVelocitySample` stores one step and its `Time.deltaTime`. `ReleaseVelocity` walks back from the newest sample and returns total distance divided by total time. On the release frame the current step is added before `ReleaseVelocity` runs, so the buffer is never empty there.

Sampling happens in the `mouseDown` branch, just before `scrollPos = input`: the step recorded is `input - scrollPos`, the same difference the release formula uses. At the start of a new hold the old samples must go. `held` is false on any frame after release has been processed, so `!held` at the top of the `mouseDown` branch marks a new press, and I clear there. When `watchedElement` changes to a newly pressed element, the samples belong to another list, so I clear there too. On that frame `scrollPos` is set from the new list, so its first step is zero rather than a jump across lists.

On the release path, the `held` branch records the release step, asks `ReleaseVelocity` for the speed and clears the buffer. Then it applies `minimumStartMovingSpeed` exactly as before. Nothing after that changes: damping, the crossing check against `distBetweenPos`, `restoring`, the minimum bump speed and the events all receive a `scrollVel` and go on as today.

Here is a first example. Three drag steps of 0.02 at 0.016 s each, then a release frame where the list did not move. Today the release speed is 0/0.016 = 0, and the list settles where it is. With `velocitySampleCount` 4 and the default age 0.1, the walk adds the release step (0, 0.016 s), then the three drag steps. The running time before each addition is 0.016, 0.032 and 0.048, all below 0.1. The result is 0.06/0.064 = 0.9375 per second, so the flick carries on as the gesture suggested. With the default count of 1 the same input still gives 0, as today.

A second example shows the age limit. With `velocitySampleCount` 16 and frames of 0.016 s, the walk adds samples while the time already added is below 0.1. After six samples that time is 0.096, so a seventh is added, bringing it to 0.112, and the walk stops. So at most about seven frames count. If the user held still for those last seven frames, all of them are zero and the list stops, even though faster steps lie further back in the buffer. A single hitch frame of 0.2 s as the newest sample is used alone, because it already exceeds the limit.

Edge cases. With a count of 1 the value is `(0 + d)/(0 + t)`, which in floating point is exactly `d/t`, so there is no drift from today's result. That includes the case where `Time.deltaTime` is zero, which behaves as it does now. With larger counts a zero-length frame is just absorbed into the total time of the others. A `velocitySampleMaxAge` of zero or below leaves only the newest step, which is the same as a count of 1. The external-change branch, where `scrollPos != input` while not held, does not touch the samples. They were cleared on release and are cleared again at the next press.

Two comments need mending. The note above `if (mouseDown)` says velocity is measured on the first frame after release. That stays true for when it is computed, but it should also say that drag steps are recorded while held. The comment in the `held` branch says the release speed comes from the last drag step. It must now say that it averages the last `velocitySampleCount` steps, and that its 0.02-in-0.016-s example describes the single-sample case.

A test should pin down four things. With the default settings, a scripted drag-and-release gives the same `scrollVel` as the single-step formula. With a count of 4, the stalled-release example above gives 0.9375 per second. With a large count and a trailing pause longer than `velocitySampleMaxAge`, the release speed is zero. Pressing again after a flick does not reuse steps from the earlier gesture.

@@ -13,6 +13,16 @@
     public string elementToWatch;
 	public float minimumStartMovingSpeed = 0f;
 	public bool usePageScrollMode = false;
+	/// <summary>
+	/// Number of recent drag steps averaged into the release velocity (1 to 16).
+	/// 1 uses only the last step, as before.
+	/// </summary>
+	public int velocitySampleCount = 1;
+	/// <summary>
+	/// Drag steps further back than this many seconds before release are not averaged, so a
+	/// pause before lifting the pointer still stops the list. The newest step always counts.
+	/// </summary>
+	public float velocitySampleMaxAge = 0.1f;
 	
 	UIElement watchedElement;
 	float scrollPos;
@@ -23,6 +33,46 @@
     public float minimumBumpSpeed = 0.5f;
 	public float restoreSpeedFactor = 2f;
 	bool held = true;
+
+	const int maxVelocitySamples = 16;
+	float[] sampleDeltas = new float[maxVelocitySamples];
+	float[] sampleTimes = new float[maxVelocitySamples];
+	int sampleCount;
+	int sampleNext;
+
+	void ClearVelocitySamples()
+	{
+		sampleCount = 0;
+		sampleNext = 0;
+	}
+
+	void AddVelocitySample(float delta, float deltaTime)
+	{
+		sampleDeltas[sampleNext] = delta;
+		sampleTimes[sampleNext] = deltaTime;
+		sampleNext = (sampleNext + 1) % maxVelocitySamples;
+		if (sampleCount < maxVelocitySamples)
+			++sampleCount;
+	}
+
+	// Total distance over total time of the newest samples, walking back from the latest one.
+	float ReleaseVelocity()
+	{
+		int wanted = Mathf.Clamp(velocitySampleCount, 1, maxVelocitySamples);
+		float totalDelta = 0.0f;
+		float totalTime = 0.0f;
+		int index = sampleNext;
+		for (int n = 0; (n < wanted) && (n < sampleCount); ++n)
+		{
+			// The newest step always counts, older ones only while within velocitySampleMaxAge.
+			if ((n > 0) && (totalTime >= velocitySampleMaxAge))
+				break;
+			index = (index + maxVelocitySamples - 1) % maxVelocitySamples;
+			totalDelta += sampleDeltas[index];
+			totalTime += sampleTimes[index];
+		}
+		return totalDelta / totalTime;
+	}
 	
 	public void Update()
 	{
@@ -34,6 +84,7 @@
                 if (watchedElement != UISystem.instance.mouseInfo[i].mouseDownElem)
                 {
                     watchedElement = UISystem.instance.mouseInfo[i].mouseDownElem;
+                    ClearVelocitySamples();
                     if ((watchedElement.listInfo == null) || (watchedElement.listInfo.elemcount == 0))
                     {
                         watchedElement = null;
@@ -60,10 +111,14 @@
 			if (UISystem.instance.mouseInfo[i].mouseDownElem == watchedElement)
 				mouseDown = true;
 		
-		// While held, the scroller just follows the input. Velocity is measured on the first frame
-		// after release.
+		// While held, the scroller just follows the input and records each drag step. Velocity is
+		// measured on the first frame after release.
 		if (mouseDown)
         {
+			// A new press starts a fresh set of drag steps.
+			if (!held)
+				ClearVelocitySamples();
+			AddVelocitySample(input - scrollPos, Time.deltaTime);
 			scrollPos = input;
 			held = true;
             restoring = false;
@@ -84,9 +139,11 @@
 			{
 				if (held)
 				{
-					// Release velocity comes from the last drag step, e.g. 0.02 moved in 0.016 s
-					// gives 1.25 per second.
-					scrollVel = (input - scrollPos)/Time.deltaTime;
+					// Release velocity averages the last velocitySampleCount drag steps, including
+					// this one, e.g. with one sample 0.02 moved in 0.016 s gives 1.25 per second.
+					AddVelocitySample(input - scrollPos, Time.deltaTime);
+					scrollVel = ReleaseVelocity();
+					ClearVelocitySamples();
 					if (Mathf.Abs(scrollVel) < minimumStartMovingSpeed)
 						scrollVel = 0.0f;
 				}
